When an xAPI statement cannot be summarised, the event list shows only the generic "xAPI Statement Received" text. The cause is swallowed: there is no way to tell invalid JSON from a valid statement with an unexpected shape. Parts that fall back to placeholders, such as a missing actor, verb or object, also leave no trace. Only the first statement of a batch is summarised, and nothing records that the others were left out. I'd like the summary to report why it fell back or left something out, without changing the displayed text and without flooding output on repeated reads.

For xAPI events, DisplayText parses XapiPayload on every read. If the root is a non-empty array, it takes the first element. It then fills three placeholders, "Unknown Actor", "did something with" and "Unknown Object", from whatever it finds. Any exception lands in a bare catch that returns one fixed sentence. That sentence is the only signal that anything went wrong, and it looks the same for every failure. Invalid JSON gives it. So does an empty array, because root stays an array and the first TryGetProperty throws InvalidOperationException. So does a number where a string is expected, or a root that is a string. Anyone debugging a course's xAPI output has to export the CSV and reread the raw payload to guess which one it was.

Fallbacks that don't throw are quieter still. A statement with no actor gives "Unknown Actor" with nothing saying why. The same happens when the actor has neither name nor mbox, when the verb has no display, and when the object has no definition name and no id. A batch of several statements is cut down to its first entry. The comment admits that the others "leave no trace in the text", and they leave no trace anywhere else either.

I don't want to change what DisplayText returns. The event filter in the view model matches on DisplayText, and the tests build events and compare the summary directly. A different summary string would break both and change what users see. The diagnostics therefore go to a side channel. System.Diagnostics.Debug.WriteLine with a category is in the standard library and suits a tester tool, because the output shows in a debugger or any attached trace listener. I'll use nameof(TrackingEvent) as the category so the lines are easy to filter. Each line is prefixed with the event's Timestamp, so a message can be matched to the row it belongs to.

An alternative would be a public property that exposes the reasons. But DisplayText is recomputed on every read, so such a property would either parse the payload a second time or depend on the order of reads. That is a larger reshaping than the need calls for. Logging from the place where the decisions are made keeps the logic in one spot.

The real risk is volume. DisplayText is read by UI bindings and by the filter predicate for every event on every filter change, so logging on each read would repeat the same lines endlessly. I'll keep a private field holding the last payload that was reported, and report again only when XapiPayload differs. The text itself stays uncached, as the summary comment promises. Only the diagnostics are deduplicated, and I'll extend that comment to say so. If the payload changes and changes back, it gets reported again, which is fine. Reads from several threads could race on the field. The worst outcome is a duplicate line, so I won't add locking.

The notes are collected in a List<string> that is declared before the try, so the catch can append to what was found before the failure and report everything together. A small private helper, ReportDiagnostics, returns early when the list is empty or the payload was already reported. Otherwise it records the payload and writes each note. It is called just before the normal return and again in the catch.

Inside the parse, the batch branch notes the total count when there is more than one element. A new else-branch notes an empty array. After that, a check notes when the root's ValueKind is not Object. That covers the empty-array case, where root is still Array, a first batch element that is not an object, and a bare string or number root. These are exactly the cases that are about to throw InvalidOperationException. The note names the ValueKind, which the exception message alone would not make obvious.

Each of the three parts gets an else for its fallback. For the actor, I note a missing actor and an actor with neither name nor mbox. For the verb, I note a missing verb or missing display. Because the existing condition joins both with &&, one note covers both. For the object, I note a missing object and an object with neither a definition name nor an id.

The bare catch becomes catch (Exception ex). In C#, non-Exception throws are wrapped by the runtime by default, so nothing caught today escapes. The catch adds a note with the exception's type name, its message and the payload length, then reports and returns the same sentence as before. I log only the length and not the payload itself. The payload is already available through the CSV export, and dumping large JSON blobs into debug output is noisy.

Two examples. The payload is an array of three statements whose first has actor name Learner, verb display {"en-US": "completed"} and object definition name {"en-US": "Quiz 1"}. Today it gives "Learner completed 'Quiz 1'" and nothing else. Afterwards it gives the same text, and the first read writes "Batch of 3 statements, only the first is summarised." under the TrackingEvent category. The payload "[]" today gives the generic sentence. Afterwards it gives the same sentence, and three notes are written once: "Payload is an empty array, there is no statement to summarise.", "Statement root is Array, not an object.", and "Summary failed with InvalidOperationException: …" followed by the payload length of 2.

Some gaps remain unreported: an actor name that is JSON null, or a verb display that is an empty object. Both keep their placeholder without a note. Detecting them would mean comparing against the placeholder strings or adding more branches, and the structural cases above are the ones that matter most.

For tests, the existing assertions on DisplayText must still pass unchanged, and that is the main thing to pin down. A test could also attach a listener to Trace.Listeners, which probably also receives Debug output on current .NET in a debug build. It would check that the first read of a three-statement batch produces exactly one line, that a second read of the same event produces none, and that changing XapiPayload causes a fresh report.

@@ -5,6 +5,8 @@
  * reduce it to actor, verb and object.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace SCORMandXapiTester.Models
@@ -29,9 +31,25 @@
         // xAPI fields
         public string XapiPayload { get; set; } = string.Empty;
 
+        // The payload whose summary notes were last written, so repeated reads of the same
+        // payload by bindings and the filter do not repeat them.
+        private string? _lastDiagnosedPayload;
+
+        private void ReportDiagnostics(List<string> notes)
+        {
+            if (notes.Count == 0 || _lastDiagnosedPayload == XapiPayload)
+                return;
+
+            _lastDiagnosedPayload = XapiPayload;
+            foreach (var note in notes)
+                Debug.WriteLine($"{Timestamp:HH:mm:ss.fff} {note}", nameof(TrackingEvent));
+        }
+
         /// <summary>
         /// Computed on every read and never cached, so a changed XapiPayload shows up the next time
-        /// the text is read.
+        /// the text is read. For xAPI events, the reasons for any placeholder, dropped batch entry
+        /// or fallback text are written to debug output under the TrackingEvent category, once per
+        /// distinct payload.
         /// </summary>
         public string DisplayText
         {
@@ -43,6 +61,7 @@
                 }
                 else
                 {
+                    var notes = new List<string>();
                     try
                     {
                         // Invalid JSON throws here and lands in the catch below. So do an empty
@@ -55,9 +74,18 @@
                         if (root.ValueKind == JsonValueKind.Array && root.GetArrayLength() > 0)
                         {
                             // Only the first statement of a batch is summarised, and the others
-                            // leave no trace in the text.
+                            // leave no trace in the text, so the batch size is reported.
+                            if (root.GetArrayLength() > 1)
+                                notes.Add($"Batch of {root.GetArrayLength()} statements, only the first is summarised.");
                             root = root[0];
                         }
+                        else if (root.ValueKind == JsonValueKind.Array)
+                        {
+                            notes.Add("Payload is an empty array, there is no statement to summarise.");
+                        }
+
+                        if (root.ValueKind != JsonValueKind.Object)
+                            notes.Add($"Statement root is {root.ValueKind}, not an object.");
 
                         string actorDisplay = "Unknown Actor";
                         string verbDisplay = "did something with";
@@ -71,6 +99,12 @@
                                 actorDisplay = name.GetString() ?? actorDisplay;
                             else if (actor.TryGetProperty("mbox", out var mbox))
                                 actorDisplay = mbox.GetString() ?? actorDisplay;
+                            else
+                                notes.Add("Actor has neither name nor mbox.");
+                        }
+                        else
+                        {
+                            notes.Add("Statement has no actor.");
                         }
 
                         if (root.TryGetProperty("verb", out var verb) && verb.TryGetProperty("display", out var display))
@@ -83,6 +117,10 @@
                                 verbDisplay = prop.Value.GetString() ?? verbDisplay;
                                 break; // Take the first language available
                             }
+                        }
+                        else
+                        {
+                            notes.Add("Verb is missing or has no display.");
                         }
 
                         if (root.TryGetProperty("object", out var obj))
@@ -102,14 +140,27 @@
                             {
                                 objectDisplay = objId.GetString() ?? objectDisplay;
                             }
+                            else
+                            {
+                                notes.Add("Object has neither a definition name nor an id.");
+                            }
+                        }
+                        else
+                        {
+                            notes.Add("Statement has no object.");
                         }
 
                         // Example: actor name Learner, verb completed and object name Quiz 1 give
                         // Learner completed 'Quiz 1'. Any missing part keeps its placeholder text.
+                        ReportDiagnostics(notes);
                         return $"{actorDisplay} {verbDisplay} {objectDisplay}";
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The text below does not say whether the JSON was invalid or only shaped
+                        // unexpectedly, so the reason is reported alongside it.
+                        notes.Add($"Summary failed with {ex.GetType().Name}: {ex.Message} (payload length {XapiPayload?.Length ?? 0}).");
+                        ReportDiagnostics(notes);
                         return "xAPI Statement Received (Click 'Export CSV' to view raw JSON payload)";
                     }
                 }
